The three work item extension methods each repeat the same decision: use the richer identifier call if the client supports it, otherwise fall back to the numeric id. The rule that the numeric id is read only for plain clients is documented on just one of them. State the decision and its rule once, so the methods cannot drift apart. Callers should see the same signatures, calls and results.

UpdateWorkItemEx, GetWorkItemEx and GetUpdatesEx all have the same shape. Each tests whether the client is an IWorkItemTrackingHttpClientEx, returns the Ex call if it is, and otherwise calls the numeric method with GetExistingNumericId(). Only the two calls differ. The summary explaining why the order matters sits on UpdateWorkItemEx alone, although it holds equally for the other two. Someone adding a fourth method or adjusting one of these has to copy the branch correctly and may never read the rule behind it.

I want the branch in one private generic method, CallByIdentifier, which takes the client and two delegates: one for the Ex client and one for the plain client. The summary moves there, because that is where the decision is now made. Each public method then states only its own pair of calls. The tempting simpler shape is to hand the helper an already computed int, but that would run GetExistingNumericId() before the type check, even for Ex clients. An identifier without a numeric id would then probably fail on exactly the clients meant to accept it. Keeping the conversion inside the second lambda preserves the lazy evaluation, and the moved comment says so. I also avoid passing the identifier as a typed parameter: two methods take TestCaseIdentifier and one takes WorkItemIdentifier, and the helper has no need to know how those relate.

Take GetUpdatesEx with an identifier whose numeric id is 42, a count of 10 and a skip of 0. On a plain client the present lines fail the type test and call GetUpdates(42, 10, 0); the new lines choose the numeric delegate, which makes the same call. On an Ex client both versions call GetUpdatesEx with the identifier itself, 10 and 0, and GetExistingNumericId() never runs. The argument order is unchanged in both delegates.

A null client behaves as before too. The type test is false for null, so control still goes to the numeric branch, where the identifier is converted and the call on the null reference fails. An exception thrown by either client passes straight through, since the helper catches nothing; the only difference is a couple of extra frames in the stack trace. Each call now allocates a closure and delegates, which is negligible next to what is probably a network request. The public signatures stay as they are, and Func comes from System, which these methods can already use.

Tests should pin the routing for all three methods. With a fake Ex client and an identifier that has no numeric id, the Ex method should receive that same identifier instance and no conversion should be attempted. With a fake plain client, the numeric method should receive the converted id along with the untouched patch document, expand value, or count and skip. The Ex case matters most, because it would catch someone later moving the conversion out of the lambda.

@@ -17,29 +17,39 @@
 {
     public static class WorkItemTrackingHttpClientExExtensions
     {
-        /// <summary>
-        /// The type check runs first, so Ex clients never reach the numeric fallback;
-        /// GetExistingNumericId is only used for plain clients.
-        /// </summary>
         public static WorkItem UpdateWorkItemEx(this IWorkItemTrackingHttpClient workItemTrackingHttpClient, JsonPatchDocument patchDocument, TestCaseIdentifier id, WorkItem workItem)
         {
-            if (workItemTrackingHttpClient is IWorkItemTrackingHttpClientEx exClient)
-                return exClient.UpdateWorkItemEx(patchDocument, id, workItem);
-            return workItemTrackingHttpClient.UpdateWorkItem(patchDocument, id.GetExistingNumericId());
+            return CallByIdentifier(workItemTrackingHttpClient,
+                exClient => exClient.UpdateWorkItemEx(patchDocument, id, workItem),
+                client => client.UpdateWorkItem(patchDocument, id.GetExistingNumericId()));
         }
 
         public static WorkItem GetWorkItemEx(this IWorkItemTrackingHttpClient workItemTrackingHttpClient, WorkItemIdentifier workItemId, WorkItemExpand expand)
         {
-            if (workItemTrackingHttpClient is IWorkItemTrackingHttpClientEx exClient)
-                return exClient.GetWorkItemEx(workItemId, expand);
-            return workItemTrackingHttpClient.GetWorkItem(workItemId.GetExistingNumericId(), expand);
+            return CallByIdentifier(workItemTrackingHttpClient,
+                exClient => exClient.GetWorkItemEx(workItemId, expand),
+                client => client.GetWorkItem(workItemId.GetExistingNumericId(), expand));
         }
 
         public static List<WorkItemUpdate> GetUpdatesEx(this IWorkItemTrackingHttpClient workItemTrackingHttpClient, TestCaseIdentifier workItemId, int count, int skip)
         {
+            return CallByIdentifier(workItemTrackingHttpClient,
+                exClient => exClient.GetUpdatesEx(workItemId, count, skip),
+                client => client.GetUpdates(workItemId.GetExistingNumericId(), count, skip));
+        }
+
+        /// <summary>
+        /// The type check runs first, so Ex clients never reach the numeric fallback;
+        /// GetExistingNumericId belongs inside numericCall, so that it is only used for plain clients.
+        /// </summary>
+        private static TResult CallByIdentifier<TResult>(
+            IWorkItemTrackingHttpClient workItemTrackingHttpClient,
+            Func<IWorkItemTrackingHttpClientEx, TResult> exCall,
+            Func<IWorkItemTrackingHttpClient, TResult> numericCall)
+        {
             if (workItemTrackingHttpClient is IWorkItemTrackingHttpClientEx exClient)
-                return exClient.GetUpdatesEx(workItemId, count, skip);
-            return workItemTrackingHttpClient.GetUpdates(workItemId.GetExistingNumericId(), count, skip);
+                return exCall(exClient);
+            return numericCall(workItemTrackingHttpClient);
         }
     }
 
